When a crafting slot is added to the list while the player is looking at it, nothing sets it apart, so it is easily missed. Let designers optionally attach a visual effect that plays on such slots and clears itself after a configurable time. Without one configured, nothing should change.

When a slot is appended after the list is first built, the code clones the slot prefab, hands it its data, parents it to content, names it, and stops there. The control simply appears among its neighbours. The component's prefab and container are public fields, but none of them lets a designer mark a late arrival, so the need has to be met where the control is created.

I prefer an optional effect prefab plus a lifetime to a hard-coded animation, because the public fields here already serve as the place where the prefab and container are supplied. Putting the effect inside the slot prefab itself would be simpler, but that prefab is probably also what the initial build clones, so every slot would light up whenever the shop opens. ShopHudControl and ViewVisit each hold a reference to this control as a prefab, and with the new field left empty they get the same result as today.

The effect's parent matters. The number of children under content stands for the number of slots, so an effect placed there would be taken for a slot and throw off later additions. Parenting it to the new slot avoids that and makes it move with the slot. Passing false to SetParent keeps the prefab's own local offset and scale. The lifetime only counts when positive; zero or less leaves cleanup to the prefab, which suits one that loops or removes itself.

Take a slot appended with i equal to 3. Today it ends up as an object named CraftingSlotControl3 and nothing more. With no effect assigned, that stays the outcome. With an effect assigned and the default of 2 seconds, the same object also gets one effect child, which is scheduled for destruction after 2 seconds; with 0 the child stays. A test should pin those three cases and confirm that content gains exactly one child per slot. Whether a layout component on the slot prefab would react to the extra child still has to be checked.

@@ -13,6 +13,17 @@
     {
         public CraftingSlotControl craftingSlotPrefab;
         public RectTransform content;
+
+        /// <summary>
+        /// Optional effect put on each control that OnSlotsUpdate appends, so that it stands out
+        /// from the controls built in Start. Leave empty for no effect.
+        /// </summary>
+        public GameObject newSlotEffectPrefab;
+
+        /// <summary>
+        /// Seconds before the effect is destroyed; zero or less leaves that to the prefab.
+        /// </summary>
+        public float newSlotEffectSeconds = 2f;
 
         /// <summary>
         /// Slots are read from the shop user being shown, while unlock permission and tutorial
@@ -111,6 +122,18 @@
                     slot.data = s;
                     slot.SetParent(content);
                     slot.name = "CraftingSlotControl" + i;
+
+                    if (newSlotEffectPrefab != null)
+                    {
+                        // Parented to the slot, not to content, whose childCount counts the slots.
+                        GameObject effect = (GameObject)Instantiate(newSlotEffectPrefab);
+                        effect.transform.SetParent(slot.transform, false);
+
+                        if (newSlotEffectSeconds > 0f)
+                        {
+                            Destroy(effect, newSlotEffectSeconds);
+                        }
+                    }
                 }
             }
 		}
